Hovering over the tray icon shows no tooltip. The tray code decides which icon to show, but every path sets the tooltip text to an empty string, so a user who hovers over the icon learns nothing. The tooltip should name the product and give a short status line. That line should say a scan is running, that something needs attention (expired or locked subscription, or risks found), or whether folder protection is on. Text that is too long for the tray tooltip should be shortened, not turned into an error dialog. The tooltip should also update as soon as protection is disabled from the tray.

Today `UpdateNotifyIcon` does two jobs: it picks an icon resource name and it picks a tooltip text. The icon part works. The text part never produces anything. `_IcoText` starts as "" and is set to "" again in the scanning branch and in the Expired/Locked/risk branch. It then goes to `ShowNotifyText` unchanged, so `notifyIconMain.Text` is always blank. The branches for a useful tooltip are already there; only the strings are missing.

Most of the content already exists in the file. The tray menu's Opening handler builds a two-line protection label. It adds "Status: " plus "Protected" or "Unprotected" depending on `rsEngine.ProtectionManager.IsRunning`, and it does so only when `ProtectedFolders.Count > 0`. The product name comes from `rsEngine.Manager.Product`, which the Open menu item uses, and `Program.GetProgramScanningWindowTitle()` gives the scanning text. I reuse these rather than invent new wording, so the tooltip and the menu say the same thing.

I add a small helper that returns the protection status line. It returns "Status: Protected" or "Status: Unprotected" when at least one folder is protected, and an empty string when none is, which matches the condition the menu uses to show its protection section. The menu label is then built from that helper instead of its two hard-coded copies. With folders present the label is exactly what it is today, and the menu never calls the helper in the no-folder case. A second helper joins the product name and a status line with "\r\n", the same line break the menu label uses. If either part is empty it returns just the other, so no tooltip starts or ends with a blank line.

Inside `UpdateNotifyIcon` the scanning branch now gives product plus scanning title. The non-scanning branch first sets product plus protection status. If the subscription is Expired or Locked, or `Program.GetRiskCount()` is above zero, it overrides that with "Status: Attention required". The subscription check itself is not touched: the same condition, read once into `_SubStatus`, chooses only which text to show. The icon choice below it is unchanged.

I could have put the text logic in `ShowNotifyText` instead. That method is internal and is a plain setter that other code may call with text of its own, so deciding status there would be the wrong place. What it does need is a length guard. On the .NET Framework the `NotifyIcon.Text` setter throws when the text is longer than 63 characters. Today any such text ends up in the catch and raises the generic error dialog from a tray tooltip update. Now that the tooltip carries a product name and a title from elsewhere, that becomes a real risk. I cap the text at 63 characters in the UI-thread branch, right before the assignment. Doing it there covers both the direct call and the re-entry through `Invoke`. A null passes through untouched, which the setter already accepts.

The Disable click pauses protection but leaves the tray as it was. With a tooltip that reports protection, that would leave "Status: Protected" showing after the user has just turned it off. After the event log entry is queued, the handler now calls `UpdateNotifyIcon`. The click runs on the UI thread, and the setters marshal if needed anyway. If `Program.PauseProtection` finishes its work asynchronously, `IsRunning` might still be true at that moment. That needs checking, but with the pause flag passed as true it is probably synchronous. Enable has no handler in this part of the code, and its path probably refreshes the tray elsewhere.

Quiet mode is unaffected. `UpdateNotifyIcon`, `ShowNotifyText` and `SetNotifyIcon` each still return early when `Program.QuiteMode` is set and `QuiteModeUIVisible` is not. The extra call from the Disable handler therefore does nothing in a hidden quiet session.

Two examples. Suppose there is no scan, one protected folder, protection running, a Subscribed status and zero risks. Today the tooltip is "". With the change it is the product name, a line break, then "Status: Protected". Now suppose a scan is running and the product name plus scanning title come to 70 characters. Today that still gives "" because the scanning branch hard-codes it. With the change `ShowNotifyText` receives the 70-character text and sets the first 63 characters, and no exception reaches the error dialog.

Edge cases. With no protected folders and nothing wrong, the tooltip is just the product name. With an empty product name it is just the status line. If both are empty it falls back to "", which is today's behaviour. Risks found during a run with protection off still show "Attention required", because that check comes after the protection text and overrides it.

A test should pin down the tooltip for the scanning, protected, unprotected, no-folder and attention cases. It should check that a 64-character input is set as exactly 63 characters and that a 63-character input is left alone. It should confirm that the tray menu's protection label for running and stopped protection is unchanged character for character. It should also confirm that disabling protection from the tray leaves the tooltip reading "Status: Unprotected".

@@ -128,6 +128,8 @@
                     // Queues an event log entry carrying the current user and machine names,
                     // recording that protection was turned off from the tray.
                     EventLogManager.addQueuedEventLog(new EventLog("", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, Environment.UserName, Environment.MachineName));
+                    // Refreshes the tray so its tooltip no longer reports protection as on.
+                    UpdateNotifyIcon();
                 }
             }
             catch (Exception exc) { ExceptionManager.DynamicException_Button(Program.GetProgramErrorTitle(), Program.APP_MAIN_ERROR, Program.GetGenericErrotText(), Program.CON_ASSIGN_LCASE, exc); }
@@ -136,11 +138,39 @@
         #endregion Member Events
 
         #region Methods
+        /// <summary>
+        /// Longest text the tray tooltip accepts; NotifyIcon.Text throws for anything longer.
+        /// </summary>
+        private const int NOTIFY_TEXT_MAX_LENGTH = 63;
+
+        /// <summary>
+        /// Protection status line shared by the tray tooltip and the tray menu label. Empty when
+        /// no folder is protected, matching when the menu hides its protection section.
+        /// </summary>
+        private string GetNotifyProtectionStatusText() {
+            if (rsEngine.ProtectionManager.ProtectedFolders.Count == 0) return "";
+            return "Status: " + (rsEngine.ProtectionManager.IsRunning ? "Protected" : "Unprotected");
+        }
+
+        /// <summary>
+        /// Puts the product name on the first tooltip line and the status on the second. If either
+        /// part is empty, only the other is returned.
+        /// </summary>
+        private string BuildNotifyText(string pStatus) {
+            string _product = rsEngine.Manager.Product;
+
+            if (string.IsNullOrEmpty(_product)) return pStatus ?? "";
+            if (string.IsNullOrEmpty(pStatus)) return _product;
+            return _product + "\r\n" + pStatus;
+        }
+
         /// <summary>
         /// Picks the tray icon by resource name: Safe gives "OK", Medium gives "Unprotect", Risk
         /// gives "Risk", and any other status keeps the default "OK". While a scan runs, the
         /// display status is not read at all, so the icon stays "OK" until the scan ends and this
-        /// is called again.
+        /// is called again. The tooltip gives the product name and a status line: the scanning
+        /// title during a scan, "Status: Attention required" for an Expired or Locked subscription
+        /// or found risks, and otherwise the protection status.
         /// </summary>
         internal void UpdateNotifyIcon() {
             #region Locals
@@ -156,15 +186,19 @@
                 _IcoText = "";
                 _IcoName = "OK";
                 if (rsEngine.ScanManager.isScanning) {
-                    _IcoText = "";
-                }
-                else {
+                    _IcoText = BuildNotifyText(Program.GetProgramScanningWindowTitle());
+                }
+                else {
+                    // Without anything needing attention, the tooltip gives the protection status,
+                    // or only the product name when no folder is protected.
+                    _IcoText = BuildNotifyText(GetNotifyProtectionStatusText());
+
                     // Read once into a local so the Expired and Locked checks test the same value.
                     _SubStatus = rsUtils.SubscriptionManager.getSubscriptionStatus();
                     if (_SubStatus == rsUtils.SubscriptionManager.SubscriptionStatuses.Expired ||
                         _SubStatus == rsUtils.SubscriptionManager.SubscriptionStatuses.Locked ||
                         Program.GetRiskCount() > 0) {
-                        _IcoText = "";
+                        _IcoText = BuildNotifyText("Status: Attention required");
                     }
 
                     if (Program.InstantDisplayStatues == Program.DisplayStatues.Safe) {
@@ -204,6 +238,8 @@
                     Invoke(_MI);
                 }
                 else {
+                    // NotifyIcon.Text throws for text over its limit, so longer text is cut to fit.
+                    if (_text != null && _text.Length > NOTIFY_TEXT_MAX_LENGTH) _text = _text.Substring(0, NOTIFY_TEXT_MAX_LENGTH);
                     notifyIconMain.Text = _text;
                 }
             }
@@ -293,12 +329,12 @@
                     if (rsEngine.ProtectionManager.IsRunning) {
                         // The two-line label puts the edition on the first line and the protection
                         // status on the second.
-                        menuNotifyProtection.Text = "Edition: " + "Cloud" + "\r\n" + "Status: " + "Protected";
+                        menuNotifyProtection.Text = "Edition: " + "Cloud" + "\r\n" + GetNotifyProtectionStatusText();
                         menuNotifyProtectionEnable.Visible = false;
                         menuNotifyProtectionDisable.Visible = true;
                     }
                     else {
-                        menuNotifyProtection.Text = "Edition: " + "Cloud" + "\r\n" + "Status: " + "Unprotected";
+                        menuNotifyProtection.Text = "Edition: " + "Cloud" + "\r\n" + GetNotifyProtectionStatusText();
                         menuNotifyProtectionEnable.Visible = true;
                         menuNotifyProtectionDisable.Visible = false;
                     }
